The test for a simple block whose registered name differs from its class does not test what its name promises. ParityCheck is registered as "Parity" through its SequenceBlock attribute, yet the test writes the sequence with a ParityCheck element. So nothing shows that the registered name builds the block in a sequence or is listed among the factories and templates. The test also feeds only the number 3, so the Even answer is never exercised. The tests should load the block by its registered name, confirm it wraps ParityCheck, and cover both outputs.

ParityCheck carries [SequenceBlock("Parity", "Test")], so the name it is registered under is "Parity" and not its class name. The test SimpleBlockNamedOtherwiseThanItsClassIsMadeByItsElementName exists for exactly that mismatch. Its name says the block is made from its element name, meaning the registered name. But the XML it loads is "<ParityCheck Id='1' /><Constant Id='2' ConstantValue='3' />", which uses the class name. So the test proves nothing about "Parity" being usable in a sequence. If it passes today, it probably passes only because the loader falls back to class names somewhere. The case the name describes is never run.

CounterBlock makes the contrast clear. It is registered as "Counter", its sequence uses a Counter element, and FactoriesListAndMakeBlocks looks it up with BlockFactory.FromName("Counter") and checks that the inventory has a "Counter" template. ParityCheck gets none of those checks. The one block whose name differs from its class in an interesting way is never looked up by that name.

The second gap is coverage of the outputs. Check returns Parity.Even when Number % 2 == 0 and Parity.Odd otherwise. The test links a constant of 3, and 3 % 2 is 1, so it asserts only "Odd". The Even branch of the enum-to-output mapping is never run. A block that always answered Odd, or that mapped the enum members to the wrong connection, would pass.

The central fix is to write the element as Parity, which is what the test name claims already happens. At the same time I turn the Fact into a Theory over the number, with the expected answer beside it. For 3 the block answers "Odd". For 4, 4 % 2 is 0, so it answers "Even". For 0, 0 % 2 is 0, so it also answers "Even". That last case pins the boundary where the Number property still holds its default-like value. I build the ConstantValue attribute by concatenating the number into the XML string. The constant test in FactoriesListAndMakeBlocks already shows that the string "3" comes back as the number 3, so "4" and "0" should behave the same.

I considered keeping the ParityCheck element and adding a second test for Parity. That would leave a test whose name contradicts its body, and it would turn a possible fallback into something the suite seems to endorse. The test is named for the registered-name path, so that path is what it should exercise.

To show the element really produced the wrapped class, I add Assert.Equal(typeof(ParityCheck), parity.ClassType). This mirrors the typeof(CounterBlock) check in SimpleBlockWrapsAPlainClass.

I also want the full connection list, not just the outputs. The Counter test states the order: info connection, inputs, outputs, results, parameters. ParityCheck has no BlockResult, so its list should be "_info:Info", "Check:Input", "Even:Output", "Odd:Output", "Number:Parameter". This replaces the output-only assertion with a strictly stronger one. "Even" still has to come before "Odd", and the input and parameter are now pinned too.

In FactoriesListAndMakeBlocks I add the same lookups Counter gets. BlockFactory.FromName("Parity") must be non-null and must be contained in BlockFactory.AllFactories. The NotNull check comes first, so a missing registration fails with a clear null assertion rather than a confusing Contains failure on null. Creating a block from that factory must also give a SimpleBlock whose ClassType is ParityCheck. I use Assert.IsAssignableFrom<SimpleBlock> there rather than IsType, because the factory may hand back a subclass and the test cares only that it wraps the right class. The inventory check gains a "Parity" template next to the "Counter" one.

I deliberately do not assert that FromName("ParityCheck") is null. The existing null checks cover names like "Door" and "Engine" that are plainly not blocks. Whether the class name is also accepted as an alias is a separate policy question that these tests should not settle.

The ParityCheck doc comment currently explains only where the outputs come from. I extend it to say the block is registered as "Parity" and is written as a Parity element, so the next reader does not copy the class name into sequence XML again.

Nothing in the production-facing surface moves. CounterBlock, the refusal classes and UnconnectedPropertiesBlock stay as they are. BadSimpleBlocksAreRefused still expects the same messages, and no existing assertion is dropped or weakened. The only assertion replaced is the output-name check, and its replacement includes it.

To sum up, for the input 3 the answer stays "Odd" as before, but it is now reached through a Parity element and the ParityCheck class type is confirmed. The inputs 4 and 0 are new and must give "Even". If the loader resolves only class names, or the enum mapping swaps members, these tests now fail where the old one would have passed.

@@ -50,7 +50,8 @@
 
     /// <summary>
     /// No BlockOutputs here. The enum return type gives the outputs "Even" and "Odd" from its
-    /// member names.
+    /// member names. The block is registered as "Parity", not under its class name ParityCheck, so
+    /// a sequence writes it as a Parity element.
     /// </summary>
     [SequenceBlock("Parity", "Test")]
     public class ParityCheck
@@ -139,6 +140,12 @@
             Assert.Same(BlockFactory.FromType(typeof(IfBlock)), BlockFactory.FromBlock(BlockFactory.FromName("If").CreateBlock()));
             Assert.IsType<WaitTimeBlock>(BlockFactory.CreateBlock<WaitTimeBlock>());
             Assert.Contains(BlockFactory.FromName("Counter"), BlockFactory.AllFactories);
+            // A simple block is listed under the name its SequenceBlock attribute gives, which for
+            // ParityCheck is "Parity" rather than the class name.
+            Assert.NotNull(BlockFactory.FromName("Parity"));
+            Assert.Contains(BlockFactory.FromName("Parity"), BlockFactory.AllFactories);
+            SimpleBlock made = Assert.IsAssignableFrom<SimpleBlock>(BlockFactory.FromName("Parity").CreateBlock());
+            Assert.Equal(typeof(ParityCheck), made.ClassType);
             // Sorted so the check holds whatever order the factories were registered in.
             Assert.Equal(new[] { "Constant", "ObjectReference", "Property", "Variable" }, BlockFactory.GetCategoryFactories("Value").Select(f => f.Name).OrderBy(n => n));
             // Names that are not registered blocks give null rather than an exception.
@@ -146,6 +153,7 @@
             Assert.Null(BlockFactory.FromName("Engine"));
 
             Assert.Contains(new BlockInventory().AllTemplates, t => t.BlockName == "Counter");
+            Assert.Contains(new BlockInventory().AllTemplates, t => t.BlockName == "Parity");
             // The unknown key is skipped. The string "3" comes back from Get as the number 3.
             BlockTemplate template = new BlockTemplate("Hello", "Constant", new Dictionary<string, string> { { "ConstantValue", "3" }, { "Unknown", "x" } });
             ConstantBlock constant = (ConstantBlock)template.CreateBlock();
@@ -180,17 +188,26 @@
             Assert.Equal(0, component.GetVariable("total"));
         }
 
-        [Fact]
-        public void SimpleBlockNamedOtherwiseThanItsClassIsMadeByItsElementName()
+        [Theory]
+        [InlineData(3, "Odd")]
+        [InlineData(4, "Even")]
+        [InlineData(0, "Even")]
+        public void SimpleBlockNamedOtherwiseThanItsClassIsMadeByItsElementName(int number, string expected)
         {
             SequenceComponent component = Helpers.Hero(new Door());
+            // The element is Parity, the name from SequenceBlock, not the class name ParityCheck.
             Sequence sequence = SequenceLoader.FromString(Helpers.Xml(
-                "<ParityCheck Id='1' /><Constant Id='2' ConstantValue='3' />", "<Link Source='2.get' Target='1.Number' />"), component);
+                "<Parity Id='1' /><Constant Id='2' ConstantValue='" + number + "' />", "<Link Source='2.get' Target='1.Number' />"), component);
             SimpleBlock parity = sequence.Blocks.OfType<SimpleBlock>().Single();
 
-            Assert.Equal(new[] { "Even", "Odd" }, parity.Connections.Where(c => c.Type == ConnectionType.Output).Select(c => c.Name));
-            // 3 % 2 is 1, so the block answers Odd.
-            Assert.Equal("Odd", parity.Run(parity.GetConnection("Check"), component).NextConnection.Name);
+            Assert.Equal(typeof(ParityCheck), parity.ClassType);
+            // Same order as for Counter: info, inputs, outputs from the enum members, then
+            // parameters. ParityCheck has no results.
+            Assert.Equal(new[] { "_info:Info", "Check:Input", "Even:Output", "Odd:Output", "Number:Parameter" },
+                parity.Connections.Select(c => c.Name + ":" + c.Type));
+            // Number % 2 is 0 for 0 and 4, so the block answers Even; for 3 it is 1 and the
+            // block answers Odd.
+            Assert.Equal(expected, parity.Run(parity.GetConnection("Check"), component).NextConnection.Name);
         }
 
         [Fact]
